Placing a map object does repeated work: its position passes through more intermediate vectors than it needs, and the load callback tests the same node for destruction twice. This runs for every object on a map, so trim it without changing where objects land or when loading stops.

This placement code runs once per map object: the map loader adds a LayerObjRender component to a node and hands it its obj entry. Anything wasteful here is therefore multiplied by the number of objects on the map. Today pos is added to VIEW_CENTER, the sum is copied into a second Vector2 with identical components, y is then negated in place, and only then is the result assigned. The copy contributes nothing. In the GetJSON callback, null == this is followed by null == rectTransform, and both go through Unity's overloaded equality, which is dearer than a plain reference test.

I want the two components computed directly and a single vector built for the assignment. Reading VIEW_CENTER into a local keeps that to one read. For pos (100, -40), and supposing VIEW_CENTER were (400, 300), the present lines go through (500, 260), copy it, and assign (500, -260). The new expression gives 100 + 400 and -(-40 + 300), so also (500, -260). The parentheses matter: negating only pos.y would give 340.

The second liveness test can go because rectTransform belongs to the same node as this component. If the node is destroyed before the JSON arrives, null == this is already true and the callback returns. A transform that was never a RectTransform cannot reach the callback either, since the assignment to rectTransform.anchoredPosition fails before GetJSON is called. I keep the test on this rather than the one on rectTransform, because it also covers the component being removed alone. The comment speaks of both checks, so it has to be reworded.

The saving per object is small, and I would not expect more than a modest gain on large maps. Sharing results between objects would be a larger step with lifetime questions of its own. A test should pin the anchored position for positive and negative y, and confirm that destroying the node before the callback fires still leads to a quiet return.

@@ -31,18 +31,15 @@
             nodeName = this.gameObject.name = "Obj." + oS + "." + l0 + "." + l1 + "." + l2;
             var imgLink = "/Map/Obj/" + oS + ".img.xml";
             // Map coordinates are shifted by VIEW_CENTER and y is negated.
-            Vector2 anchoredPosition = pos + GlobalConstants.VIEW_CENTER;
-            anchoredPosition = new Vector2(anchoredPosition.x, anchoredPosition.y);
-            anchoredPosition.y = -anchoredPosition.y; //反
-            rectTransform.anchoredPosition = anchoredPosition;
+            Vector2 center = GlobalConstants.VIEW_CENTER;
+            rectTransform.anchoredPosition = new Vector2(
+                pos.x + center.x,
+                -(pos.y + center.y)); //反
 
             GyUtils.Instance.GetJSON(imgLink, objLink => {
-                // Both checks stop the work when the object was destroyed before the JSON arrived.
+                // Stops the work when the object was destroyed before the JSON arrived.
+                // rectTransform is on the same node, so it needs no check of its own.
                 if (null == this) {
-                    return;
-                }
-
-                if (null == rectTransform) {
                     return;
                 }
 
